Duty arrangements can only be narrowed by key or by a hand-written SQL fragment, so anyone wanting a roster for certain days must write the date conditions themselves. Let callers optionally give a first and last duty day, both inclusive, for filter and maximum-number requests. Requests without dates must stay unchanged.

GetFilterFields knows two inputs today: a non-zero WatchID becomes a key condition, and whatever is in SQLEx is appended as it stands. A duty roster is naturally read by day or by week, yet the class offers nothing for that. The caller has to put the date comparison into SQLEx, choosing the literal format and deciding what happens to the last day. That knowledge belongs here, next to the existing WatchID condition.

I add two nullable dates, WatchDateFrom and WatchDateTo, to this class and leave the record type alone, since they describe a query and not a stored arrangement. Reusing Item.WatchDate would be wrong: a caller may fill it for other reasons, and an existing filter would silently become narrower. Null as the default makes the range opt-in. Callers assign Item and SQLEx and then ask for Filter or GetMaxNum; they set no dates, so their condition text stays the same. Both operations take SQLEx from GetFilterFields, so a range that is set narrows both, and the header comment has to name the new inputs.

The date conditions go before SQLEx, because that fragment is free text and could end in something that must come last, such as an ordering clause. WatchDate may carry a time of day, so the upper bound is a strict comparison with the following midnight, which keeps the whole last day in. I write dates as yyyyMMdd with the invariant culture, so neither the machine's calendar nor the server's language setting alters their meaning. I assume the column is called WatchDate, like the field; that is probably so but should be checked against the procedures. An open end should be left null: DateTime.MaxValue has no following day, and AddDays would throw.

Take WatchID 0, SQLEx " And CommID=1", and a wanted range of 1 to 31 March 2024. The present lines can only give " And CommID=1". With the dates set, the new lines give " And WatchDate>='20240301' And WatchDate<'20240401' And CommID=1". With both dates null the result is again " And CommID=1". A test should pin down those two strings, each bound on its own, and a last day passed with a time such as 15:30, which must give the same text as midnight.

@@ -2,8 +2,8 @@
  * Maps the duty-arrangement record in Item onto the Proc_HSPR_WatchArrangements_* stored
  * procedures. SQLParamters sets the procedure and parameter-name list for the chosen operation,
  * then adds all nine fields of Item regardless of operation. Filter and GetMaxNum also add SQLEx,
- * built by GetFilterFields from Item.WatchID and Item.SQLEx. The result depends only on Item's
- * values when SQLParamters is called.
+ * built by GetFilterFields from Item.WatchID, WatchDateFrom, WatchDateTo and Item.SQLEx. The
+ * result depends only on Item's values and those two dates when SQLParamters is called.
  */
 using System;
 using System.Linq;
@@ -31,6 +31,14 @@
             // Starting with an empty record keeps Item non-null on a new instance.
             this.Item = new DBComTables.TELTEVIA.TbHSPRWatchArrangements();
         }
+        /// <summary>
+        /// 过滤起始日期(含当天),为空则不限制
+        /// </summary>
+        public DateTime? WatchDateFrom { get; set; }
+        /// <summary>
+        /// 过滤截止日期(含当天),为空则不限制
+        /// </summary>
+        public DateTime? WatchDateTo { get; set; }
         #region --- 自动生成函数 ---
         /// <summary>
         /// 数据库元素属性
@@ -124,11 +132,21 @@
         private string GetFilterFields()
         {
             StringBuilder strMsg = new StringBuilder("");
-            // A zero WatchID adds no key condition. WatchID 45 with SQLEx " And CommID=1" gives "
-            // And WatchID='45' And CommID=1", and zero with a null SQLEx gives an empty string.
+            // A zero WatchID adds no key condition. With both dates unset, WatchID 45 with SQLEx
+            // " And CommID=1" gives " And WatchID='45' And CommID=1", and zero with a null SQLEx
+            // gives an empty string.
             if (this.mItem.WatchID != 0)
             {
                 strMsg.Append(" And WatchID='" + this.mItem.WatchID.ToString() + "'");
+            }
+            if (this.WatchDateFrom.HasValue)
+            {
+                strMsg.Append(" And WatchDate>='" + this.WatchDateFrom.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'");
+            }
+            if (this.WatchDateTo.HasValue)
+            {
+                // Comparing with the next midnight keeps the whole last day in the range.
+                strMsg.Append(" And WatchDate<'" + this.WatchDateTo.Value.Date.AddDays(1).ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'");
             }
             if (this.mItem.SQLEx != null)
             {
